The certified copies in an operation are rebuilt from the copies page only when the user leaves it with the confirm button. Clicking another tab header, or saving by another route while the page is open, keeps whatever copies were there before. The operation can then be stored with outdated page counts and prices, or with no copies at all. The saved copies should always match what the page shows, however the user leaves it or saves. If they cannot be prepared, the page should stay open and nothing should be saved. When VAT rates are missing, the message should name every recipient concerned.

The copies page and the operation are two separate stores of the same facts. The controls hold the page counts, prices, VAT rates and texts, while czynnosc.Wypisy holds the copies that get saved. The only thing that carries one into the other is InitializeWypisy, and NextView calls it only when WypisyTabPage is selected at the moment the confirm button is pressed. The comment beside that step says so itself: switching tabs directly does not rebuild them.

That leaves a quiet gap. Say the clients' copy has 3 pages at 2.50 and the user presses the button, so the operation holds a price of 7.50. The user returns to the page, changes the count to 5 and clicks another tab header. Under the present lines nothing reads the controls, so the operation still says 7.50 when it is saved, although the page shows numbers that come to 12.50. No message warns about the difference.

A failed rebuild makes it worse. InitializeWypisy empties czynnosc.Wypisy before it starts adding anything. If the first group has no VAT rate selected, the attempt ends with an empty list and the button keeps the page open. A click on a tab header then walks straight past that refusal, and the operation can go on to be saved with no copies. The button enforces a rule that the tab headers do not.

The message for that failure is also poor. The cast of an empty SelectedItem gives null, and reading stawka from it throws a null reference. The exception does not say which of the ten recipient groups is at fault, so the user has to look through ten combos. Once leaving by any route can be refused, the refusal has to say what to correct, so I treat this as part of the same work.

The simplest remedy would be to call InitializeWypisy at the start of every save. I reject that, because an operation whose copies page was never opened would have its existing copies thrown away and rebuilt from controls nobody has looked at. The rebuild should follow a visit to the page and nothing else. So I need to remember that the page has been entered and not yet read back, and a single flag, wypisyOtwarte, is enough for that.

The flag goes up in pages_SelectedIndexChanged when the copies page is selected. It comes down once the controls have been read on the way out. OdczytajWypisy is the one question every exit asks: if there is no operation, or the page is not open, it answers true without touching anything; otherwise it returns what InitializeWypisy returns. I also let it check pages.SelectedTab directly, so the button keeps working on the copies page even if that page were selected before any tab change had been raised.

For tab clicks, SelectedIndexChanged fires after the selection has already moved, so the handler has to send the user back when the read fails. Assigning pages.SelectedTab does that, and zapiszCzynnosc already steers the user to a tab in the same manner. An event that fires before the switch would avoid the short jump, but it would need to be hooked up elsewhere in the form, and I prefer to keep the behaviour in the handler that already runs on every change.

The return trip raises the handler a second time. On that pass the flag is still up, and I use that to skip reloading the ten party pickers. The client list cannot have changed during a bounce, and a reload might drop the parties the user had ticked, which would be a harsh penalty for a missing VAT rate. An ordinary entry finds the flag down and reloads the pickers from the current clients as it does now.

In NextView the separate copies step goes away. When the wizard is to move forward, it asks OdczytajWypisy first, returns on false, and lowers the flag before increasing SelectedIndex. Lowering it there matters, because otherwise the tab change would rebuild the same copies a second time. When the copies page happens to be the last tab, the save takes care of the reading, so no special case is needed.

zapiszCzynnosc asks the same question before anything else and returns false if the copies cannot be prepared. The other part of the form that calls it as a plain statement, ignoring the result, therefore gets current copies too when the page is open, and gets no save when they cannot be built. That is a deliberate change in behaviour, in line with how a failed check already ends. The flag stays up after such a read, so edits made after a refused save are still picked up when the user leaves.

For the VAT rates I read all ten combos before the first addWypisy call. StawkaWypisu returns the chosen rate, or notes the recipient's name in a list and returns null. If the list is not empty, a single message names them all and the method returns false. With no rate chosen for geodezja and gmina, the present lines stop at geodezja with a null reference text; the new ones show "do geodezji" and "do gminy" together. This also leaves the cast in one place and makes the ten calls shorter.

The rule about which groups need a rate does not move. Today a missing rate stops the rebuild whether or not that group is switched on, because the argument is evaluated before addWypisy sees it, and I keep it so. The prices, default descriptions and the zero price for the tax office under the BezOplatyUs setting are passed exactly as before.

One consequence deserves attention: opening the copies page and clicking away now replaces the copies, even when the user changed nothing. The button has always done this, so it relies on the same assumption, namely that the controls are filled from the operation when it is loaded. That is probably what FromCzynnosc does, but it should be checked with an existing operation that already has copies.

Tests should pin down the exits one by one. Changing 3 pages to 5 and clicking a tab header must give 12.50 in the operation, and so must saving while the page is open. Leaving with two rates missing must return to the copies page with the ticked parties intact and a message naming both recipients, and a save in that state must be refused. Pressing the button must build the copies once, and an operation whose copies page was never opened must keep the copies it had.

@@ -4,7 +4,8 @@
  * a remote document service, on the copies tab it rebuilds the certified copies from the controls,
  * and on the last tab it validates and saves. The operation object in czynnosc is shared by every
  * handler here, so each step writes into it before the next one reads it. Tab changes refresh the
- * per-recipient party pickers and the button's label and image.
+ * per-recipient party pickers and the button's label and image. Leaving the copies tab by any
+ * route, or saving while it is open, first reads the copies back from the controls.
  */
 using System.Linq;
 
@@ -13,8 +14,25 @@
     public partial class OperationView : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the VAT rate chosen for one recipient group. When nothing is selected in the
+        /// combo, the recipient's name is added to bezStawki and null is returned, so one pass over
+        /// all the groups collects every missing rate.
+        /// </summary>
+        private static FENLETEC.Classes.BasicData.PodatekStawkiDane StawkaWypisu(object pozycja, string odbiorca, System.Collections.Generic.List<string> bezStawki)
+        {
+            if (pozycja is null)
+            {
+                bezStawki.Add(odbiorca);
+                return null;
+            }
+            return (FENLETEC.Classes.BasicData.PodatekStawkiDane)pozycja;
+        }
+
+        /// <summary>
         /// Rebuilds czynnosc.Wypisy from the ten recipient groups on the copies page and returns
-        /// false if any step throws. Each addWypisy call gets the enabled value, the selected
+        /// false if a group has no VAT rate selected or any step throws. A missing rate is reported
+        /// with the names of all recipients that lack one, whether or not the group is enabled.
+        /// Each addWypisy call gets the enabled value, the selected
         /// parties, a price of pages times unit price, the VAT rate and its id from the combo, the
         /// page count, the description (or a fixed default when the box is empty) and the receipt
         /// text. Example: 3 pages at 2.50 gives a price of 7.50.
@@ -25,20 +43,37 @@
             czynnosc.Wypisy.Clear();
             try
             {
-                // A VAT combo with no selected item makes the cast yield null, and reading stawka
-                // then throws into the catch below.
-                addWypisy(klienci.Value, wypisyStronyKlient.ValuesSelected(), klientLStron.Value * klienciPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)klienciStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)klienciStVatCB.SelectedItem).IdStawki, klientLStron.Value, klientOpisTextBox.Text.Length > 0 ? klientOpisTextBox.Text : "dla stron", klienciOdbiorTextBox.Text);
-                addWypisy(ksiegi.Value, wypisyStronyKsiegi.ValuesSelected(), ksiegiLStron.Value * ksiegiPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)ksiegiStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)ksiegiStVatCB.SelectedItem).IdStawki, ksiegiLStron.Value, ksiegiOpisTextBox.Text.Length > 0 ? ksiegiOpisTextBox.Text : "do ksiąg wieczystych", ksiegiOdbiorTextBox.Text);
-                addWypisy(geodezja.Value, wypisyStronyGeodezja.ValuesSelected(), geodezjaLStron.Value * geodezjaPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)geodezjaStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)geodezjaStVatCB.SelectedItem).IdStawki, geodezjaLStron.Value, geodezjaOpisTextBox.Text.Length > 0 ? geodezjaOpisTextBox.Text : "do geodezji", geodezjaOdbiorTextBox.Text);
-                addWypisy(spoldzielnia.Value, wypisyStronySpoldzielnia.ValuesSelected(), spoldzielniaLStron.Value * spoldzielniaPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)spoldzielniaStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)spoldzielniaStVatCB.SelectedItem).IdStawki, spoldzielniaLStron.Value, spoldzielniaOpisTextBox.Text.Length > 0 ? spoldzielniaOpisTextBox.Text : "do spółdzielni mieszkaniowej", spoldzielniaOdbiorTextBox.Text);
+                // All ten rates are read before the first copy is added, so that a single message
+                // can name every recipient without a selected rate.
+                System.Collections.Generic.List<string> bezStawki = new System.Collections.Generic.List<string>();
+                FENLETEC.Classes.BasicData.PodatekStawkiDane klienciStawka = StawkaWypisu(klienciStVatCB.SelectedItem, "dla stron", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane ksiegiStawka = StawkaWypisu(ksiegiStVatCB.SelectedItem, "do ksiąg wieczystych", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane geodezjaStawka = StawkaWypisu(geodezjaStVatCB.SelectedItem, "do geodezji", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane spoldzielniaStawka = StawkaWypisu(spoldzielniaStVatCB.SelectedItem, "do spółdzielni mieszkaniowej", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane skarbowyStawka = StawkaWypisu(skarbowyStVatCB.SelectedItem, "do urzędu skarbowego", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane gminaStawka = StawkaWypisu(gminaStVatCB.SelectedItem, "do gminy", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane ministerstwoStawka = StawkaWypisu(ministerstwoStVatCB.SelectedItem, "do Ministerstwa Spraw Wewnętrznych i Administracji", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane rolnictwoStawka = StawkaWypisu(rolnictwoStVatCB.SelectedItem, "do Krajowego Ośrodka Wsparcia Rolnictwa", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane krusStawka = StawkaWypisu(krusStVatCB.SelectedItem, "do KRUS", bezStawki);
+                FENLETEC.Classes.BasicData.PodatekStawkiDane inneStawka = StawkaWypisu(inneStVatCB.SelectedItem, "do inny", bezStawki);
+                if (bezStawki.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Nie udało się przygotować wypisów. Należy wybrać stawkę VAT dla wypisów:\n\n" + string.Join("\n", bezStawki), "Błąd zapisu czynności repertorium", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
+
+                addWypisy(klienci.Value, wypisyStronyKlient.ValuesSelected(), klientLStron.Value * klienciPriceBox.Value, klienciStawka.stawka, klienciStawka.IdStawki, klientLStron.Value, klientOpisTextBox.Text.Length > 0 ? klientOpisTextBox.Text : "dla stron", klienciOdbiorTextBox.Text);
+                addWypisy(ksiegi.Value, wypisyStronyKsiegi.ValuesSelected(), ksiegiLStron.Value * ksiegiPriceBox.Value, ksiegiStawka.stawka, ksiegiStawka.IdStawki, ksiegiLStron.Value, ksiegiOpisTextBox.Text.Length > 0 ? ksiegiOpisTextBox.Text : "do ksiąg wieczystych", ksiegiOdbiorTextBox.Text);
+                addWypisy(geodezja.Value, wypisyStronyGeodezja.ValuesSelected(), geodezjaLStron.Value * geodezjaPriceBox.Value, geodezjaStawka.stawka, geodezjaStawka.IdStawki, geodezjaLStron.Value, geodezjaOpisTextBox.Text.Length > 0 ? geodezjaOpisTextBox.Text : "do geodezji", geodezjaOdbiorTextBox.Text);
+                addWypisy(spoldzielnia.Value, wypisyStronySpoldzielnia.ValuesSelected(), spoldzielniaLStron.Value * spoldzielniaPriceBox.Value, spoldzielniaStawka.stawka, spoldzielniaStawka.IdStawki, spoldzielniaLStron.Value, spoldzielniaOpisTextBox.Text.Length > 0 ? spoldzielniaOpisTextBox.Text : "do spółdzielni mieszkaniowej", spoldzielniaOdbiorTextBox.Text);
                 // The tax office copy is priced only when the BezOplatyUs setting equals "0"; any
                 // other value forces a price of 0.0 while the page count is still passed on.
-                addWypisy(skarbowy.Value, wypisyStronyUS.ValuesSelected(), (FENLETEC.Classes.Configuration.RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0) ? (skarbowyLStron.Value * skarbowyPriceBox.Value) : 0.0, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)skarbowyStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)skarbowyStVatCB.SelectedItem).IdStawki, skarbowyLStron.Value, skarbowyOpisTextBox.Text.Length > 0 ? skarbowyOpisTextBox.Text : "do urzędu skarbowego", skarbowyOdbiorTextBox.Text);
-                addWypisy(gmina.Value, wypisyStronyGminy.ValuesSelected(), gminaLStron.Value * gminaPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)gminaStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)gminaStVatCB.SelectedItem).IdStawki, gminaLStron.Value, gminaOpisTextBox.Text.Length > 0 ? gminaOpisTextBox.Text : "do gminy", gminaOdbiorTextBox.Text);
-                addWypisy(ministerstwo.Value, wypisyStronyMinisterstwa.ValuesSelected(), ministerstwoLStron.Value * ministerstwoPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)ministerstwoStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)ministerstwoStVatCB.SelectedItem).IdStawki, ministerstwoLStron.Value, ministerstwoOpisTextBox.Text.Length > 0 ? ministerstwoOpisTextBox.Text : "do Ministerstwa Spraw Wewnętrznych i Administracji", ministerstwoOdbiorTextBox.Text);
-                addWypisy(rolnictwo.Value, wypisyStronyRolnictwa.ValuesSelected(), rolnictwoLStron.Value * rolnictwoPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)rolnictwoStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)rolnictwoStVatCB.SelectedItem).IdStawki, rolnictwoLStron.Value, rolnictwoOpisTextBox.Text.Length > 0 ? rolnictwoOpisTextBox.Text : "do Krajowego Ośrodka Wsparcia Rolnictwa", rolnictwoOdbiorTextBox.Text);
-                addWypisy(krus.Value, wypisyStronyKrus.ValuesSelected(), krusLStron.Value * krusPriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)krusStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)krusStVatCB.SelectedItem).IdStawki, krusLStron.Value, krusOpisTextBox.Text.Length > 0 ? krusOpisTextBox.Text : "do KRUS", krusOdbiorTextBox.Text);
-                addWypisy(inne.Value, wypisyStronyInny.ValuesSelected(), inneLStron.Value * innePriceBox.Value, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)inneStVatCB.SelectedItem).stawka, ((FENLETEC.Classes.BasicData.PodatekStawkiDane)inneStVatCB.SelectedItem).IdStawki, inneLStron.Value, innyOpisTextBox.Text.Length > 0 ? innyOpisTextBox.Text : "do inny", inneOdbiorTextBox.Text);
+                addWypisy(skarbowy.Value, wypisyStronyUS.ValuesSelected(), (FENLETEC.Classes.Configuration.RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0) ? (skarbowyLStron.Value * skarbowyPriceBox.Value) : 0.0, skarbowyStawka.stawka, skarbowyStawka.IdStawki, skarbowyLStron.Value, skarbowyOpisTextBox.Text.Length > 0 ? skarbowyOpisTextBox.Text : "do urzędu skarbowego", skarbowyOdbiorTextBox.Text);
+                addWypisy(gmina.Value, wypisyStronyGminy.ValuesSelected(), gminaLStron.Value * gminaPriceBox.Value, gminaStawka.stawka, gminaStawka.IdStawki, gminaLStron.Value, gminaOpisTextBox.Text.Length > 0 ? gminaOpisTextBox.Text : "do gminy", gminaOdbiorTextBox.Text);
+                addWypisy(ministerstwo.Value, wypisyStronyMinisterstwa.ValuesSelected(), ministerstwoLStron.Value * ministerstwoPriceBox.Value, ministerstwoStawka.stawka, ministerstwoStawka.IdStawki, ministerstwoLStron.Value, ministerstwoOpisTextBox.Text.Length > 0 ? ministerstwoOpisTextBox.Text : "do Ministerstwa Spraw Wewnętrznych i Administracji", ministerstwoOdbiorTextBox.Text);
+                addWypisy(rolnictwo.Value, wypisyStronyRolnictwa.ValuesSelected(), rolnictwoLStron.Value * rolnictwoPriceBox.Value, rolnictwoStawka.stawka, rolnictwoStawka.IdStawki, rolnictwoLStron.Value, rolnictwoOpisTextBox.Text.Length > 0 ? rolnictwoOpisTextBox.Text : "do Krajowego Ośrodka Wsparcia Rolnictwa", rolnictwoOdbiorTextBox.Text);
+                addWypisy(krus.Value, wypisyStronyKrus.ValuesSelected(), krusLStron.Value * krusPriceBox.Value, krusStawka.stawka, krusStawka.IdStawki, krusLStron.Value, krusOpisTextBox.Text.Length > 0 ? krusOpisTextBox.Text : "do KRUS", krusOdbiorTextBox.Text);
+                addWypisy(inne.Value, wypisyStronyInny.ValuesSelected(), inneLStron.Value * innePriceBox.Value, inneStawka.stawka, inneStawka.IdStawki, inneLStron.Value, innyOpisTextBox.Text.Length > 0 ? innyOpisTextBox.Text : "do inny", inneOdbiorTextBox.Text);
                 // Builds a classification from the number configured in KlasyfikujWypisy, resolved
                 // against the operation's date.
                 FENLETEC.Classes.FluNH.Entities.Rodzaj rodzaj = FENLETEC.Classes.FluNH.Entities.Rodzaj.CreateByNr(FENLETEC.Classes.Configuration.RepertoriumConfiguration2.Repertorium.KlasyfikujWypisy, ((FENLETEC.Classes.BasicData.CzynnoscRepertorium)czynnosc).Dane.Data);
@@ -66,19 +101,58 @@
         }
 
         /// <summary>
-        /// Runs on every tab change, whether it comes from a click on a tab or from NextView
-        /// changing SelectedIndex.
+        /// True from the moment the copies page is entered until its controls have been read into
+        /// the operation on the way out.
+        /// </summary>
+        private bool wypisyOtwarte = false;
+
+        /// <summary>
+        /// Rebuilds the copies from the controls when the copies page is open and returns false if
+        /// they could not be built. When the page is not open, or there is no operation yet, the
+        /// copies already held by the operation are left alone and the result is true.
+        /// </summary>
+        private bool OdczytajWypisy()
+        {
+            if (czynnosc is null)
+            {
+                return true;
+            }
+            if (!wypisyOtwarte && pages.SelectedTab != WypisyTabPage)
+            {
+                return true;
+            }
+            return InitializeWypisy();
+        }
+
+        /// <summary>
+        /// Runs on every tab change, whether it comes from a click on a tab or from code changing
+        /// the selection. Leaving the copies page by a click reads the copies here; when that
+        /// fails, the copies page is selected again.
         /// </summary>
         private void pages_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (wypisyOtwarte && pages.SelectedTab != WypisyTabPage)
+            {
+                if (!OdczytajWypisy())
+                {
+                    // Selecting the page runs this handler again, which also sets the button.
+                    pages.SelectedTab = WypisyTabPage;
+                    return;
+                }
+                wypisyOtwarte = false;
+            }
+
             if (pages.SelectedTab == StatystykaTabPage)
             {
                 // Entering the statistics tab starts the classification search control.
                 rodzaje.ActivateSearch();
             }
 
-            if (pages.SelectedTab == WypisyTabPage)
-            {
+            // The flag is still set here only when the user was sent back after a failed read, and
+            // then the pickers are not reloaded, so the selected parties stay as they were.
+            if (pages.SelectedTab == WypisyTabPage && !wypisyOtwarte)
+            {
+                wypisyOtwarte = true;
                 // All ten party pickers on the copies tab are reloaded from the operation's
                 // current client list, so clients added on earlier tabs show up as choices.
                 wypisyStronyRolnictwa.ValuesUpdate(((FENLETEC.Classes.BasicData.CzynnoscRepertorium)czynnosc).Klienci);
@@ -123,9 +197,9 @@
         }
 
         /// <summary>
-        /// Handles the confirm button: it imports on the import tab, rebuilds copies on the copies
-        /// tab, and then either saves and closes on the last tab or moves to the next tab. An early
-        /// return leaves the form on the current tab.
+        /// Handles the confirm button: it imports on the import tab, and then either saves and
+        /// closes on the last tab or moves to the next tab. Open copies are read from the controls
+        /// before either of these. An early return leaves the form on the current tab.
         /// </summary>
         private void NextView()
         {
@@ -267,21 +341,9 @@
                 }
             }
 
-            // Steps for leaving the copies page.
-            if (pages.SelectedTab == WypisyTabPage)
-            {
-                // The certified copies are rebuilt from the controls every time the copies page is
-                // left by the button. Switching tabs directly does not rebuild them. When they
-                // cannot be built, the page stays open and nothing is saved.
-                if (czynnosc is not null)
-                {
-                    if (!InitializeWypisy())
-                        return;
-                }
-            }
-
             // On the last tab the button saves and closes. A false result from zapiszCzynnosc,
-            // whether from a failed check or a declined prompt, keeps the form open.
+            // whether from copies that cannot be built, a failed check or a declined prompt, keeps
+            // the form open.
             if (pages.SelectedIndex == (pages.TabCount - 1))
             {
                 if (zapiszCzynnosc())
@@ -295,6 +357,15 @@
             }
             else
             {
+                // When the copies page is open and its copies cannot be built, the page stays
+                // selected.
+                if (!OdczytajWypisy())
+                {
+                    return;
+                }
+                // The copies are up to date, so the tab change below must not build them again.
+                wypisyOtwarte = false;
+
                 // Not on the last tab, so the wizard moves one tab forward and the button is
                 // updated for the new tab.
                 pages.SelectedIndex++;
@@ -307,10 +378,18 @@
         /// Validates the operation and, when the checks pass, saves it and stores the per-recipient
         /// descriptions and receipt texts in the configuration. Returns true only when
         /// SaveOperation was called. When a check fails, it shows a message and may switch to the
-        /// tab that needs correcting, and the caller keeps the form open.
+        /// tab that needs correcting, and the caller keeps the form open. Copies that cannot be
+        /// built from an open copies page also stop the save.
         /// </summary>
         private bool zapiszCzynnosc()
         {
+            // wypisyOtwarte is left set, because the page may stay open after a refused save and
+            // its controls may be edited again.
+            if (!OdczytajWypisy())
+            {
+                return false;
+            }
+
             ((FENLETEC.Classes.BasicData.CzynnoscRepertorium)czynnosc).Rodzaje = rodzaje.Rodzaje;
             // With a main classification numbered above 0, entries with status ZIELONE whose
             // active range from AktywnaOd to AktywnaDo does not include the operation's date are
